The deserializer exposes RootElement, Namespace and DateFormat, but setting them has no effect when a response is read through RestSharp: the values are silently dropped and RestSharp's defaults apply. Whatever the caller configures there should be honoured for those responses, so that wrapped, namespaced or custom-dated XML can be read. Callers that leave the settings unset should get the results they get today.

RootElement, Namespace and DateFormat are public settable properties, so they look like working options. They are not, at least on the RestSharp path: DeserializeWithRestSharp builds a bare XmlDeserializer, cleans response.Content and deserializes, and nothing carries the three values across. The method is static, so it could not read them even if it tried, and its own comment admits that they never reach the inner object. A caller who sets a date format gets no error, only a result read under other rules.

The smallest honest fix is to make DeserializeWithRestSharp an instance method and fill the three properties when the XmlDeserializer is created. Deserialize<T> is already an instance method, so the call to this private helper can stay as it is. I could instead keep the helper static and pass three more parameters, but that only repeats state the object already holds. Holding one XmlDeserializer in a field and forwarding the setters to it is another option. I prefer a new one per call, as now, because then no parser object is shared between responses.

Take DateFormat set to dd/MM/yyyy and a response holding the date 05/03/2024. Under the present lines the inner deserializer has no format, so the text goes through general date parsing, probably with the invariant culture, and comes out as 3 May. Under the new lines it receives dd/MM/yyyy and should give 5 March. With all three properties left null, the new lines assign null, which is probably what a fresh XmlDeserializer holds anyway, so that result should not move.

The values go over untouched, so their meaning is whatever RestSharp gives them. A RootElement that does not occur in the document therefore probably yields an empty or missing result where today the whole document is read. That follows from asking for a particular element, but it is a difference for anyone who has set a wrong name without noticing. RestSharp probably also copies such settings from the request onto its handler before deserializing, so requests that already carry them may start to see them applied; the requests in the program still have to be checked for that. The same goes for one instance serving several requests at once, since the properties are now read during the call. Types that go through System.Xml.Serialization have no matching notion of a date format or of a nested root to search for, so I leave them alone and say so on each property; otherwise the options would still promise too much.

A test should pin down the ambiguous date above with and without DateFormat, a payload nested inside a wrapper and selected by RootElement, and an element in a namespace read with Namespace set. One more case should leave all three unset and compare against a plain XmlDeserializer given the same cleaned text. The cleaning of comma-separated enums still happens before the parse and still replaces Content on the caller's response, so the comment on the method keeps that remark and drops only the one that stops being true.

@@ -28,10 +28,22 @@
     /// </summary>
     class TestDeserializer : IDeserializer
     {
+        /// <summary>
+        /// Name of the element to read the result from. Leave unset to read from the document root.
+        /// Applies only to types read through RestSharp, not through System.Xml.Serialization.
+        /// </summary>
         public string RootElement { get; set; }
 
+        /// <summary>
+        /// XML namespace of the elements to read. Leave unset for the RestSharp default.
+        /// Applies only to types read through RestSharp, not through System.Xml.Serialization.
+        /// </summary>
         public string Namespace { get; set; }
 
+        /// <summary>
+        /// Format of the date values in the response. Leave unset for the RestSharp default.
+        /// Applies only to types read through RestSharp, not through System.Xml.Serialization.
+        /// </summary>
         public string DateFormat { get; set; }
 
         public T Deserialize<T>(IRestResponse response)
@@ -66,13 +78,18 @@
             sb.AppendLine(xml);
         }
         /// <summary>
-        /// The new XmlDeserializer starts with default settings, so this instance's RootElement,
-        /// Namespace and DateFormat never reach it. The cleaned text replaces Content in the
-        /// caller's response object.
+        /// The new XmlDeserializer takes over this instance's RootElement, Namespace and
+        /// DateFormat as they are at the time of the call. The cleaned text replaces Content in
+        /// the caller's response object.
         /// </summary>
-        private static T DeserializeWithRestSharp<T>(IRestResponse response)
+        private T DeserializeWithRestSharp<T>(IRestResponse response)
         {
-            var deserialiser = new XmlDeserializer();
+            var deserialiser = new XmlDeserializer
+            {
+                RootElement = RootElement,
+                Namespace = Namespace,
+                DateFormat = DateFormat
+            };
             response.Content = new XmlCleaner().RemoveComaSeparatedEnums(response.Content);
             return deserialiser.Deserialize<T>(response);
         }
